A ring sector alarm can only be set up today when its preferred and measured phase rectifiers are the same, or are the one lag/lead pair known by name. Any other pair is refused with NotSupportedException. A whole or empty circle is also only recognised as 0 to 2π or 2π to 0 in the lag convention, so -π to π is missed. Ring sectors should work for any two phase conventions that differ only by direction or offset. Bounds one turn apart should mean full or empty in every convention. Rectifiers that do not behave like phases must still be refused.

AreRectifiersInverted answers one question for the constructor: do the two phase conventions run in opposite directions, so that min and max must trade places? It returns false for equal rectifiers and true for the pair PhaseCosLagAllPositive and PhaseCosLeadNegativeAndPositive in either order. Everything else ends in NotSupportedException. That exception escapes the constructor, so an alarm with any other pair cannot be evaluated at all, even when the conversion between its conventions is perfectly ordinary.

The cause is that direction is looked up by name instead of being found out. The obvious extension is to list more pairs, but that list grows with every combination and has to be touched for each new convention. Rectifier already offers ConvertTo, and it carries the information I need: if two neighbouring phases come out in reverse order, the convention is mirrored. So I ask the conversion itself.

I measure each rectifier against PhaseCosLagAllPositive and compare the two answers, rather than converting straight from one to the other. The probe values have to be legal input for the rectifier they start from, and 1 and 1.5 rad clearly are in an all-positive convention. In an arbitrary preferred rectifier I would not know that. Two conventions that both run with lag, or both against it, need no swap; one of each does.

Wrapping is the case that would spoil a naive comparison. Suppose a convention runs with lag but wraps at 1.2 rad. Phase 1 stays 1, while 1.5 becomes roughly -4.78, so the raw difference is about -5.78 and looks mirrored. Adding one turn whenever the difference is below -π brings it back to 0.5, which is the true step. The opposite wrap is handled by subtracting a turn. A fixed offset cancels in the subtraction, so shifted conventions need nothing special.

I do not want to accept just anything, though. A rectifier that scales or bends its values is not a phase convention, and swapping bounds on its behalf would be a guess. After unwrapping, the step must be 0.5 in size within 0.01; otherwise NotSupportedException is thrown as before. The tolerance is explicit because subtracting two converted floats leaves rounding noise, and 0.01 is far above that noise yet far below any real scaling. A conversion that maps 1 and 1.5 to 2 and 3, for instance, gives a step of 1 and is refused.

The full and empty flags need attention too, because more conventions now get past the constructor. InitialiazePhaseFullEmptyRange converts both bounds to the all-positive lag rectifier and then looks for 0 and 2π. That only works if the whole circle starts at lag zero. For -π to π in the signed lead convention, both ends are the same angle, and after conversion both probably come out as π. Neither flag is set, and a range meant to be the whole circle is left looking like a single point.

Distance between the configured bounds says this directly, before any conversion loses it. With min -π and max π the span is 2π, so the range is full; with π and -π it is -2π, so it is empty. For 0 and 2π the span is again 2π, and 2π to 0 gives -2π, so the two forms recognised now keep their meaning. A range from 1 to 4 has span 3 and sets neither flag. Keeping the converted comparison alongside the span would only preserve its dependence on where zero sits, so I drop it, and with it the rectifier argument that nothing would use any more.

This does change some results for alarms that can already be built, and it is the intended difference. When both rectifiers are the same signed convention and the bounds are -π to π, the range now counts as full, and the field comment says that the flags override the A/B range test. A phase exactly on the seam is therefore no longer judged as a boundary value, which is right for a circle that has no boundary. The comment on those fields needs to describe the new criterion.

For the common new case, take lag bounds 1 and 4 measured in a signed lag convention. Under the present code the constructor throws. With the probe, both rectifiers run with lag, so there is no swap; the measured bounds are about 1 and -2.28, which is the ordinary wrapped shape that the split exists for. I keep the check for the named pair ahead of the probe, since its answer is settled and those alarms should not depend on a measurement.

Tests should pin down a signed and an all-positive convention running the same way, a mirrored pair that is not the named one, and a convention that wraps between the probes. They should also cover full and empty ranges at ±π and at 0 and 2π, and a scaling rectifier that is still refused. The factory hands over only the alarm, so its call is unaffected.

@@ -14,6 +14,21 @@
 
     internal class RingSectorAcceptanceRegionAlarmEvaluator : IAlarmEvaluator
     {
+        /// <summary>
+        /// One whole turn in the reference unit of phases (radians).
+        /// </summary>
+        private const float FullTurn = 2 * (float)Math.PI;
+
+        /// <summary>
+        /// Two phases, PhaseProbeStep apart, are converted to find out in which direction a phase
+        /// rectifier runs. Both are valid values of the all-positive lag rectifier.
+        /// </summary>
+        private const float PhaseProbeStart = 1f;
+
+        private const float PhaseProbeStep = 0.5f;
+
+        private const float PhaseProbeTolerance = 0.01f;
+
         private readonly RingSectorAcceptanceRegionServerAlarm m_alarm;
 
         /// <summary>
@@ -38,7 +53,8 @@
         private readonly float m_maxPhaseB;
 
         /// <summary>
-        /// Full and empty ranges are judged on the configured bounds in the preferred rectifier,
+        /// Full and empty ranges are judged by the distance between the configured bounds in the
+        /// preferred rectifier: one turn forwards is full, one turn backwards is empty. This is done
         /// before the swap and split below. They override the A/B range test in IsInside.
         /// </summary>
         private readonly bool m_fullPhaseRange;
@@ -62,7 +78,7 @@
             this.m_minPhaseA = GetMeasuredValue(this.m_alarm.MinPhase, this.m_alarm.DataEntity.PhasePreferredRectifier, this.m_alarm.DataEntity.PhaseMeasuredDataRectifier);
             this.m_maxPhaseA = GetMeasuredValue(this.m_alarm.MaxPhase, this.m_alarm.DataEntity.PhasePreferredRectifier, this.m_alarm.DataEntity.PhaseMeasuredDataRectifier);
 
-            InitialiazePhaseFullEmptyRange(this.m_alarm.MinPhase, this.m_alarm.MaxPhase, this.m_alarm.DataEntity.PhasePreferredRectifier, out this.m_fullPhaseRange, out this.m_emptyPhaseRange);
+            InitialiazePhaseFullEmptyRange(this.m_alarm.MinPhase, this.m_alarm.MaxPhase, out this.m_fullPhaseRange, out this.m_emptyPhaseRange);
 
             // The two phase rectifiers use opposite conventions here, so min and max trade places.
             if (AreRectifiersInverted(this.m_alarm.DataEntity.PhasePreferredRectifier, this.m_alarm.DataEntity.PhaseMeasuredDataRectifier))
@@ -115,15 +131,15 @@
             return flag1 && flag2;
         }
 
-        private static void InitialiazePhaseFullEmptyRange(PhysicalValue minPhase, PhysicalValue maxPhase, Rectifier rectifier, out bool fullPhaseRange, out bool emptyPhaseRange)
-        {
-            // Both bounds are compared in the all-positive lag rectifier, where 0 to 2π is the
-            // whole circle and 2π to 0 is empty.
-            var minPhaseRef = rectifier.ConvertTo(SystemRectifierProvider.Phase.PhaseCosLagAllPositive, minPhase.ConvertToReference().Value);
-            var maxPhaseRef = rectifier.ConvertTo(SystemRectifierProvider.Phase.PhaseCosLagAllPositive, maxPhase.ConvertToReference().Value);
-
-            fullPhaseRange = minPhaseRef.AlmostEquals(0f) && maxPhaseRef.AlmostEquals(2 * (float)Math.PI);
-            emptyPhaseRange = maxPhaseRef.AlmostEquals(0f) && minPhaseRef.AlmostEquals(2 * (float)Math.PI);
+        private static void InitialiazePhaseFullEmptyRange(PhysicalValue minPhase, PhysicalValue maxPhase, out bool fullPhaseRange, out bool emptyPhaseRange)
+        {
+            // The span is taken before any rectifier conversion, since bounds one turn apart are
+            // the same angle and can become equal when converted. 0 to 2π and -π to π are both the
+            // whole circle, 2π to 0 and π to -π are both empty.
+            float phaseSpan = maxPhase.ConvertToReference().Value - minPhase.ConvertToReference().Value;
+
+            fullPhaseRange = phaseSpan.AlmostEquals(FullTurn);
+            emptyPhaseRange = phaseSpan.AlmostEquals(-FullTurn);
         }
 
         private static bool IsInRange(float value, float min, float max, bool allowEquals)
@@ -158,9 +174,9 @@
 
         private static bool AreRectifiersInverted(Rectifier rectifierA, Rectifier rectifierB)
         {
-            // Identical rectifiers need no swap. Only the two named system phase rectifiers count
-            // as inverted relative to each other, and any other pair throws NotSupportedException,
-            // which stops the constructor.
+            // Identical rectifiers need no swap, and the two named system phase rectifiers are
+            // known to be inverted relative to each other. Any other pair is decided by the
+            // direction in which each rectifier runs.
             if (rectifierA.Equals(rectifierB))
             {
                 return false;
@@ -174,7 +190,36 @@
                 return true;
             }
 
-            throw new NotSupportedException();
+            return RunsAgainstLag(rectifierA) != RunsAgainstLag(rectifierB);
+        }
+
+        /// <summary>
+        /// Tells whether phases decrease in the given rectifier while they increase in the
+        /// all-positive lag rectifier. Throws NotSupportedException, which stops the constructor,
+        /// when the rectifier does more than mirror or shift the phase.
+        /// </summary>
+        private static bool RunsAgainstLag(Rectifier rectifier)
+        {
+            float first = SystemRectifierProvider.Phase.PhaseCosLagAllPositive.ConvertTo(rectifier, PhaseProbeStart);
+            float second = SystemRectifierProvider.Phase.PhaseCosLagAllPositive.ConvertTo(rectifier, PhaseProbeStart + PhaseProbeStep);
+            var step = second - first;
+
+            // If the rectifier wraps between the two probes, they end up a whole turn too far apart.
+            if (step > Math.PI)
+            {
+                step -= FullTurn;
+            }
+            else if (step < -Math.PI)
+            {
+                step += FullTurn;
+            }
+
+            if (Math.Abs(Math.Abs(step) - PhaseProbeStep) > PhaseProbeTolerance)
+            {
+                throw new NotSupportedException();
+            }
+
+            return step < 0;
         }
     }
 }
